Scripts fed to the host can only step a fixed number of frames and then print an object's state for someone to read. A script that waits for a fade, a scene load or a button to appear has to guess a frame count, and nothing in it can fail when the state is wrong. I want a way to run frames until an object's shown state meets one or more key=value (or key!=value) conditions, failing after a frame limit, and a way to check such conditions once. Both should read the same words that show prints.

The host reads one command per line and acts on the first word. For time it has `frames`, which calls `Engine.Frame()` a fixed number of times and stops early only when the engine asks to quit. For state it has `show`, which prints the one line from `Describe`. Anything not in the switch falls to the default branch and throws "Unknown command ...", which `Run` prints before moving to the next line.

That leaves a gap for any script that drives the game end to end. Waiting for a fade to finish or a panel to become active means writing `frames 90` and hoping 90 is enough, then `show` and reading the result by eye. If the timing changes, the script either wastes frames or reads the state too early, and nothing in the run says so. A script also has no way to state what it expects, so a wrong state goes unnoticed unless someone reads the output.

I want two commands. `until <name> <conditions...> [limit]` runs frames until the object's state meets every condition and prints how many frames that took. `expect <name> <conditions...>` checks the conditions once without running a frame. Both judge the same text that `show` prints, so a word without spaces that a user sees in a `show` line is what they can write as a condition. That is the main reason to match against `Describe` rather than reading components directly: `Describe` already knows about text, fill, slider, canvas, field of view, fade and the rest, and a second path over those components would drift from it. `Describe`'s line is probably a run of space-separated key=value words after the name, so a condition can be a single word such as `fade=0.00` or `active=True`.

Matching has to be by whole word. A plain substring test would let `slider=1` match `slider=1.00`, and would let `fade=0.0` match `fade=0.00`. I pad the description with a space at each end and look for the condition surrounded by spaces. A condition written `key!=value` holds when that exact word is absent; I turn it into `key=value` by dropping the `!` and invert the test. A condition with no `=`, or with nothing before `=` or `!=`, throws an `ArgumentException`, and so does an empty condition list, since an empty list would otherwise hold trivially and `until` would silently succeed at once.

The limit needs a home on the line. Every condition contains `=`, so if the last word after the name has no `=`, I take it as the frame limit and parse it with `int.Parse`, as `frames` parses its count. Without it the limit falls back to a constant of 600 frames. A negative limit is refused, because the loop compares the count for equality with the limit and would otherwise never stop. A limit of 0 is allowed and means "check now, run nothing", which is useful but for `expect` I prefer a command that cannot take a number at all: in `expect` a trailing number has no `=` and fails the condition check, so a mistaken `expect Panel active=True 30` is reported rather than ignored.

The loop checks before each frame, so a state that already holds runs zero frames and prints "after 0 frames". When the conditions are not met it first looks at `Engine.QuitRequested`, mirroring how `frames` stops early, and throws an `InvalidOperationException` saying the engine quit after so many frames. Otherwise, if the count has reached the limit, it throws a `TimeoutException` naming the conditions, the count and the object's current `Describe` line, so the failure shows what the state actually was. Both go through `Run`'s catch and print as type name and message, and the next line still runs, just as for every other command. Each pass calls `Find` again, which matters because `Find` prefers the active object of that name and a scene change during the wait can swap which object that is.

For example, `until FadeCamera fade=0.00 300` today prints "ArgumentException: Unknown command until". With the new command it runs frames until the fade object's line contains the word `fade=0.00` and prints "FadeCamera: fade=0.00 after N frames", or after 300 frames prints "TimeoutException: fade=0.00 not met after 300 frames: " followed by the current state. Likewise `expect PlayButton active=True` today is an unknown command; it becomes silent when the button is active and otherwise prints "InvalidOperationException: Expected active=True but " followed by the button's `Describe` line.

There are limits I accept and document in the helper's comment. Values that `Describe` prints with spaces inside them, such as position and rotation vectors or text with spaces, cannot be matched, because `Run` splits the line on spaces before `Execute` sees it. A `key!=value` condition also holds when the key is absent altogether, for instance `fill!=1.00` on an object with no image; that is consistent with "this word does not appear" and I leave it so.

I considered a `--wait` style option on `frames` instead, but `frames` has a clear meaning and scripts already rely on its exact count. A separate word keeps `frames` unchanged and makes the intent of each line obvious. I also considered an exact match on the whole `Describe` line for `expect`, but that would break whenever an unrelated component changes, which defeats the point.

Nothing else in the file changes. `Start`, `Find`, `Run` and `Describe` keep their signatures and behaviour, so the test helpers that wrap `Host.Start`, `Host.Run` and `Host.Find`, and the test that calls `Host.Main` with no arguments, work as before. The new switch locals (`conditions`, `limit`, `frames`, `expected`, `state`) do not clash with `button`, `input` or `tracked`. The header comment gains a sentence and the class summary a clause so they also describe the new commands.

Tests should pin down that a condition already met runs no frames, that `until` stops on the first frame where it becomes true, that the default limit applies when no number follows, that hitting the limit throws `TimeoutException` with the current state in the message, and that quitting mid-wait reports the quit. They should also check whole-word matching (`slider=1` must not match `slider=1.00`), the `!=` form, the rejection of malformed or missing conditions, and that `expect` never advances a frame.

@@ -4,7 +4,8 @@
  * and the shared object list, enables XR only when --vr is given, registers both scenes and loads
  * the main menu. Run splits a line on spaces and Execute acts on its first word. Any error is
  * printed and the next line still runs. Commands find objects by name, and show prints one line of
- * state from Describe.
+ * state from Describe. until runs frames until that line meets key=value or key!=value conditions,
+ * failing after a frame limit, and expect checks such conditions once without running a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
 
 /// <summary>
 /// Plays Unity's part: registers the game's two scenes, runs the frames and feeds the player's device input,
-/// one command a line from standard input.
+/// one command a line from standard input, and can wait for or check the state an object shows.
 /// </summary>
 public static class Host
 {
+    /// <summary>Frames that until runs at most when its line gives no limit of its own</summary>
+    const int DefaultUntilFrames = 600;
+
     public static void Main(string[] args)
     {
         Start(args.Contains("--vr"));
@@ -70,6 +74,23 @@
 
     static Vector3 V(string[] a, int i) => new Vector3(F(a[i]), F(a[i + 1]), F(a[i + 2]));
 
+    /// <summary>
+    /// The conditions after the object's name in an until line. When the last word holds no =,
+    /// it is the frame limit instead of a condition.
+    /// </summary>
+    static string[] Conditions(string[] a, out int limit)
+    {
+        string[] conditions = a.Skip(2).ToArray();
+        limit = DefaultUntilFrames;
+        if (conditions.Length > 0 && !conditions[conditions.Length - 1].Contains("="))
+        {
+            limit = int.Parse(conditions[conditions.Length - 1]);
+            if (limit < 0) throw new ArgumentException("Frame limit must not be negative: " + limit);
+            conditions = conditions.Take(conditions.Length - 1).ToArray();
+        }
+        return conditions;
+    }
+
     static void Execute(string[] a)
     {
         // Blank lines and lines beginning with # are skipped.
@@ -80,6 +101,30 @@
                 // The count is parsed again on each pass, and the loop stops early once the engine
                 // asks to quit.
                 for (int i = 0; i < int.Parse(a[1]) && !Engine.QuitRequested; i++) Engine.Frame();
+                break;
+            case "until":
+                // Runs frames until the object's state meets every condition, at most the limit
+                // given as the last word or DefaultUntilFrames. The conditions are checked before
+                // each frame, so a state that already holds runs none.
+                string[] conditions = Conditions(a, out int limit);
+                int frames = 0;
+                while (!Holds(Describe(Find(a[1])), conditions))
+                {
+                    if (Engine.QuitRequested)
+                        throw new InvalidOperationException($"Engine quit after {frames} frames before {string.Join(" ", conditions)}");
+                    if (frames == limit)
+                        throw new TimeoutException($"{string.Join(" ", conditions)} not met after {frames} frames: {Describe(Find(a[1]))}");
+                    Engine.Frame();
+                    frames++;
+                }
+                Console.WriteLine($"{a[1]}: {string.Join(" ", conditions)} after {frames} frames");
+                break;
+            case "expect":
+                // Checks the conditions once, without running a frame.
+                string[] expected = a.Skip(2).ToArray();
+                string state = Describe(Find(a[1]));
+                if (!Holds(state, expected))
+                    throw new InvalidOperationException($"Expected {string.Join(" ", expected)} but {state}");
                 break;
             case "click":
                 Button button = Build.Objects.Where(g => g && g.name == a[1] && g.activeInHierarchy)
@@ -149,4 +194,25 @@
         }
         return s.ToString();
     }
+
+    /// <summary>
+    /// Whether a Describe line meets every condition. key=value holds when that exact word
+    /// appears in the line, and key!=value when it does not, so slider=1 does not match
+    /// slider=1.00. Values that Describe prints with spaces, such as position, cannot be matched.
+    /// </summary>
+    static bool Holds(string description, string[] conditions)
+    {
+        if (conditions.Length == 0) throw new ArgumentException("No condition given");
+        string padded = " " + description + " ";
+        foreach (string condition in conditions)
+        {
+            int equals = condition.IndexOf('=');
+            bool negated = equals > 0 && condition[equals - 1] == '!';
+            int keyLength = negated ? equals - 1 : equals;
+            if (keyLength <= 0) throw new ArgumentException("A condition is key=value or key!=value, not " + condition);
+            string word = negated ? condition.Remove(equals - 1, 1) : condition;
+            if (padded.Contains(" " + word + " ") == negated) return false;
+        }
+        return true;
+    }
 }
